When uploading a custom level fails, the publish menu treats it like a success. Pressing OK on the result leaves for the parent menu, and opening the form again refills it from the stored or default values. The title, description and note the player typed are gone, and they have to be written again for every retry.

After a failed upload, OK should bring the player back to the publish form with everything they typed still there, ready to correct and publish again. After a successful upload, OK should keep returning to the parent menu.

The trouble sits in the OK_BUTTON case of callFunction. It has a single path: it switches the menu off and then fires the Back button's action, which goes to the parent menu. Nothing there asks how the upload ended, so a player whose upload is refused gets the same exit as one whose level is published.

Leaving is what costs the text. The way back into the form is resetMenu, and that method always fills the fields. According to its comment, a level uploaded before takes its stored title and description and gets an empty note, while a new level gets its file name as the title. Both are right for a fresh opening and wrong for a retry, because neither source knows what the player has just typed.

Take a new level whose file name is "cave". The player types the title "Deep Cave" and the note "first version", presses Publish, and the response comes back with resultOK false. Today OK runs SetState with STATE_OFF and then backButton.OnActionNow, so the player lands in the parent menu. On reopening, the title reads "cave" and the note is empty. With the new branch, OK finds uploadFailed true and calls ShowForm, and the fields still hold "Deep Cave" and "first version".

The same steps with resultOK true leave uploadFailed false. OK then goes on to SetState with STATE_OFF and backButton.OnActionNow, exactly the two calls it makes now, in the same order. The success path therefore needs no other attention.

The text itself does not need saving anywhere. PublishCustomLevelToSteamworks is handed the text of the three input fields, and OnItemUpload writes to none of them in the lines I touch. The form is only hidden while the upload runs, and a Unity InputField keeps its text when its object is deactivated. It is enough not to overwrite the fields on the way back. Copying them into strings and restoring them later would create a second place for the same data with no gain.

Calling resetMenu from the OK case is the obvious shortcut, but it would run the refill and destroy exactly what I want to keep. I could instead make resetMenu skip the refill after a failure, yet then a later opening, perhaps for another level, could show text left over from the failed one. I prefer to split the method: resetMenu keeps the filling, and ShowForm takes over the part that puts the menu into the form phase. An ordinary opening still refills every time.

ShowForm has to undo everything the result phase sets up. The comment on the flags says MenuDraw checks isFinished first, so if that flag stayed true the result would be drawn over the form, and on the second attempt it would also hide the progress text. The button list has to be emptied too, because OnItemUpload adds startPublishButton to it. A leftover OK entry could still receive input behind the form. These are the same clearing lines resetMenu already has, so moving them keeps one definition of what the form phase means.

The state call in ShowForm is this class's own SetState and not the base one. The comment above OnItemUpload explains that base.SetState is used there so that the InputUI stays hidden and the pink area is not set again. For the return I want the opposite: the UI object visible and the area set up as on a normal opening. SnapToFirstButton comes after it, as in resetMenu today, so focus is chosen once the form is showing again.

In resetMenu the order shifts slightly, since the fields are now filled before the flags and buttons are cleared. All of it happens within one call, and the fill depends on the level and the stored item, not on the flags or the button list, so I expect no visible difference. The base.resetMenu call stays first. I leave it out of ShowForm because the menu is already open and nothing about it needs reopening.

For remembering the outcome I use a separate boolean instead of inspecting resultMessage. That string is a display value, and a decision about navigation should not hang on comparing it with a particular text. OnItemUpload sets uploadFailed from response.resultOK together with isFinished, so the two always describe the same upload, and ShowForm clears it for the next attempt. A second failure after a retry simply sets it again.

Two things deserve a check in the running game. ShowForm clears buttonList while the OK button's own action is being handled, so it is worth confirming that the menu's input loop tolerates this; menus probably rebuild their lists from button actions already, but I am inferring that. The other is a back key pressed on the result screen instead of OK. It probably still goes through backButton to the parent menu, which I accept as a deliberate exit. The win screen creates this menu with the plain constructor and calls LoadContent on it, and neither signature changes.

A test should drive OnItemUpload with both kinds of response. After a failure, OK must leave the three fields as typed, show the form, empty the button list and clear both phase flags, and pressing Publish again must send the corrected text. After a success, OK must fire the Back action once. A third case should fail an upload, return to the form, leave with Back and reopen, and then expect the stored or default values, which pins down that only the direct return keeps the text.

@@ -5,7 +5,8 @@
  * with title, description and note fields that resetMenu fills in ahead of time. Publish hides the
  * form, saves, and hands the text to PublishCustomLevelToSteamworks with OnItemUpload as the
  * callback. MenuDraw shows animated "Publishing" text until the callback switches to the finished
- * state, which shows the result and an OK button.
+ * state, which shows the result and an OK button. After a successful upload OK returns to the
+ * parent menu. After a failed one it brings the form back with the typed text still in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// </summary>
     bool isPublishing;
     bool isFinished;
+
+    /// <summary>
+    /// Set together with isFinished and only meaningful in the result phase. It decides where the
+    /// OK button leads: back to the form after a failed upload, or to the parent menu otherwise.
+    /// </summary>
+    bool uploadFailed;
     
     static string publishStr = "PUBLISH";
 
@@ -72,8 +79,8 @@
         uiObj.transform.Find("Canvas").Find("Publish").GetComponent<UnitySolnoroButton>().Init(new GenericButtonActioner(PUBLISH_BUTTON), this);
 
         backButton = uiObj.transform.Find("Canvas").Find("Back").GetComponent<UnitySolnoroButton>();
-        // Back returns to parentMenu as it is when LoadContent runs. The OK button later reuses
-        // this actioner.
+        // Back returns to parentMenu as it is when LoadContent runs. The OK button reuses this
+        // actioner after a successful upload.
         backButton.Init(new GoToMenuActioner(parentMenu), this);
         backButton.SetActivateSound(77);
 
@@ -116,33 +123,46 @@
     {
         base.resetMenu();
 
+        // If the level was uploaded before, the form takes the stored title and description and
+        // leaves the note empty. For a new level, the title defaults to the file name.
+        if (PigEatBallGame.CustomLevels.ItemExists(MidGame.CurrentLevel().GetFileName()))
+        {
+            UGCItem item = PigEatBallGame.CustomLevels.GetItem(MidGame.CurrentLevel().GetFileName());
+            titleInput.text = item.title;
+            descInput.text = item.description;
+            noteInput.text = string.Empty;
+        }
+        else
+        {
+            titleInput.text = MidGame.CurrentLevel().GetFileName();
+            descInput.text = string.Empty;
+            noteInput.text = string.Empty;
+        }
+
+        ShowForm();
+    }
+
+    /// <summary>
+    /// Puts the menu into the form phase. The input fields are left as they are: resetMenu fills
+    /// them before calling this, and after a failed upload they still hold what the player typed.
+    /// </summary>
+    void ShowForm()
+    {
         isPublishing = false;
         isFinished = false;
+        uploadFailed = false;
+
+        // The result phase leaves the OK button in the list, so it is emptied here.
         buttonList.Clear();
         buttonManager.reset();
         // With no PigMenu buttons and no current button, the Unity UI handles all input while the
         // form is shown.
         setCurrentButton(null);
 
-        // If the level was uploaded before, the form takes the stored title and description and
-        // leaves the note empty. For a new level, the title defaults to the file name.
-        if (PigEatBallGame.CustomLevels.ItemExists(MidGame.CurrentLevel().GetFileName()))
-        {
-            UGCItem item = PigEatBallGame.CustomLevels.GetItem(MidGame.CurrentLevel().GetFileName());
-            titleInput.text = item.title;
-            descInput.text = item.description;
-            noteInput.text = string.Empty;
-        }
-        else
-        {
-            titleInput.text = MidGame.CurrentLevel().GetFileName();
-            descInput.text = string.Empty;
-            noteInput.text = string.Empty;
-        }
-
         SetState(PigMenu.STATE_ACTIVE);
 
-        SnapToFirstButton(); 
+        // The form has to be visible before this call, or the title field does not get the focus.
+        SnapToFirstButton();
     }
 
     public override void SnapToFirstButton()
@@ -205,10 +225,19 @@
                 break;
 
             case OK_BUTTON:
-                SetState(PigMenu.STATE_OFF);
-                // Pressing OK leaves through the Back button's actioner and returns to the parent
-                // menu from load time.
-                backButton.OnActionNow();
+                if (uploadFailed)
+                {
+                    // Nothing was published, so the player gets the form back with the typed text
+                    // and can correct it or try again. resetMenu would overwrite the fields.
+                    ShowForm();
+                }
+                else
+                {
+                    SetState(PigMenu.STATE_OFF);
+                    // After a success, OK leaves through the Back button's actioner and returns to
+                    // the parent menu from load time.
+                    backButton.OnActionNow();
+                }
                 break;
 
             default:
@@ -219,12 +248,14 @@
     /// <summary>
     /// The button list is rebuilt so that OK is its only entry. The call below goes to
     /// base.SetState and not this class's override, so the InputUI stays hidden and the pink area
-    /// is not set again.
+    /// is not set again. The input fields are not touched, because ShowForm may need their text
+    /// after a failure.
     /// </summary>
     void OnItemUpload(QueryResponse response)
     {
         isPublishing = false;
         isFinished = true;
+        uploadFailed = !response.resultOK;
         buttonList.Clear();
         buttonManager.reset();
         addButton(startPublishButton);
